Boss speed and attack scaling is not reliably anchored to the creature's real base values. Move and turn speeds, and the monster's minimum attack interval, take their base from whichever instance spawns first. Anything that already changed that instance leaks into every later boss of that prefab. Weapon interval copies ignore a multiplier changed during the session. An attack multiplier of zero or below yields infinite or negative intervals and a frozen or reversed attack animation. Every scaled stat should come from the unmodified prefab and the current multiplier, and non-positive attack multipliers should leave attacks untouched.

Health scaling already does this correctly. `GetPrefabBaseMaxHealth` asks `ZNetScene.instance` for the prefab and reads `m_health` from the prefab's `Character`. The comment there says the asset field is never written, so the base stays unscaled for the whole session. Speed and attack interval do not follow that rule, and those are the gaps I want to close.

For speed, the `Character.Awake` postfix fills `s_originalSpeed` from `__instance` the first time a prefab shows up. The comment above that block admits the flaw: the first instance becomes the base for every later one, and if its values were already changed, the change carries into the base. Suppose the prefab's run speed is 6 and something has pushed the first spawned boss to 7.2 before our postfix runs. With a multiplier of 1.5, today every boss of that prefab gets 7.2 × 1.5 = 10.8. The intended value is 6 × 1.5 = 9. The class-level comment on `s_originalSpeed` already claims the values are prefab-based, so the code should match that claim.

The `MonsterAI.Awake` postfix has the same flaw with `s_originalAttackInterval`. It caches `__instance.m_minAttackInterval` from the first instance, so any earlier adjustment to that instance's interval becomes the base for all later spawns of that prefab.

To fix both, I read the base from the prefab asset, just as health does. The lookup is the same in three places: get the prefab from `ZNetScene`, then get a component from it. So I factor it into one small generic helper, `GetPrefabComponent<T>`, constrained to `Component`. `GetPrefabBaseMaxHealth` uses it for `Character`, the speed capture uses it for `Character`, and the attack-interval capture uses it for `MonsterAI`. The health path keeps its exact warning text and fallback. Only the two lines that did the lookup collapse into one call.

If the prefab cannot be found, speed and attack interval fall back to the instance's own values, as the code does today, and log a warning in the file's usual style. That keeps the worst case equal to the current behaviour instead of skipping the scaling. The fallback value is still cached per prefab, again as today.

I considered a different route: keep capturing from the instance but do it earlier, in a prefix on `Awake`. That still trusts whatever state the instance starts in, and other mods' prefixes could run before ours. Reading the asset is the one source that this code provably never writes. Health already relies on it, so the three stats end up consistent.

The second problem is non-positive attack multipliers. The comment before the division in the `MonsterAI` postfix says a multiplier of 0 or less gives infinity or a negative value, and nothing stops it. With a base interval of 2 s and a multiplier of 0, `m_minAttackInterval` becomes 2 / 0 = +∞. The weapon path divides `m_aiAttackInterval` the same way. The animation handler returns `speed * atkMul`, which is 0 and freezes the attack pose while `InAttack()` holds. With −1, the interval becomes −2 and the animation runs backwards. None of this is a sensible speed setting.

All three attack sites currently repeat the same read-and-skip-at-1 check. I replace it with one shared `TryGetAttackMultiplier`. It returns false both when the value is approximately 1 and when it is 0 or below, so every site treats a non-positive value like 1 and leaves attacks untouched. With multiplier 0, the interval stays at 2 s and the animation handler returns the speed it received. Valid values behave exactly as before: with 1.5, the interval is 2 / 1.5 ≈ 1.33 s and animation speed is multiplied by 1.5.

The animation handler runs every frame for every attacking non-player character. I therefore deliberately log nothing inside the helper; a warning there would flood the log. The spawn-time info line in the `Character.Awake` postfix still prints the raw configured attack multiplier, so a user can still see the value they entered. I leave that line alone.

The third gap is the weapon clone cache. Its key is the boss prefab plus the item name, and the existing comment says a multiplier changed at runtime does not refresh copies already cached. If a user sets 2, spawns a boss, then changes to 4, every later spawn of that boss still gets the interval divided by 2 from the cached clone. I add the multiplier itself to the key, formatted with `"R"` so distinct float values never collide. A later spawn under a new value then builds its own clone divided by 4.

The division still applies to a fresh clone whose value `Instantiate` copied from the item prefab. So each cached copy is base divided by the current multiplier and never a compound of several multipliers. Bosses that already exist keep the `SharedData` they were handed at `GiveDefaultItems`. That matches how move speed and the monster attack interval behave: they are applied at spawn. I reword the cache comment to say this instead of the old "does not refresh".

The cost is one extra inactive clone per distinct multiplier used in a session, per boss and item pair. Multipliers are hand-set config values, so that count stays tiny, and I accept it.

What stays the same: a move multiplier of 1 still skips speed writes entirely, and a health multiplier of 1 still skips health. I do not touch either, because writing prefab values at 1 could override level-based health that some creatures probably get from `SetLevel`. Also unchanged are the zero-interval early returns, the animation handler's `QueenSlapTempo` check, and the registration logic.

Tests, or an in-game check, should pin several things down. With a first instance whose run speed was altered before the postfix, the scaled speed must be prefab × multiplier. The `MonsterAI` interval base must likewise come from the prefab. Attack multipliers of 0 and −1 must leave `m_minAttackInterval`, the weapon `m_aiAttackInterval`, and the animation speed exactly at their inputs. Changing the multiplier between two spawns must give the second boss's weapon the new divided interval while the first keeps the old one. Finally, with a missing prefab, the speed and attack-interval paths must fall back to the instance values and log a warning.

@@ -10,6 +10,32 @@
     // 체력은 스폰(Awake)과 레벨 변경(SetLevel) 양쪽에서 프리팹 원본 MaxHealth 기준
     // 절대 배율로 적용하므로 재적용해도 누적되지 않는다.
 
+    // 프리팹 원본값 조회와 공격 배율 판정을 모든 패치가 공유한다.
+    internal static class BossStatBase
+    {
+        // ZNetScene에 등록된 프리팹 에셋에서 컴포넌트를 찾는다. 없으면 null.
+        // 이 코드는 프리팹 에셋의 필드를 쓰지 않으므로 세션 내내 배율 적용 전 원본값이다.
+        internal static T GetPrefabComponent<T>(string prefabName) where T : Component
+        {
+            GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefabName) : null;
+            return prefab != null ? prefab.GetComponent<T>() : null;
+        }
+
+        // Returns false when attacks should be left untouched: a multiplier of about 1, or one of
+        // 0 or less. Dividing an interval by such a value gives infinity or a negative value, and
+        // multiplying animation speed by it freezes or reverses the attack, so it is treated as 1.
+        // Nothing is logged here because the animation handler calls this every frame.
+        internal static bool TryGetAttackMultiplier(BossStatEntry entry, out float atkMul)
+        {
+            atkMul = entry.AttackSpeedMultiplier.Value;
+            if (Mathf.Approximately(atkMul, 1f))
+                return false;
+            if (atkMul <= 0f)
+                return false;
+            return true;
+        }
+    }
+
     [HarmonyPatch(typeof(Character), "Awake")]
     public static class BossStatCharacterPatch
     {
@@ -47,19 +73,26 @@
             {
                 if (!s_originalSpeed.TryGetValue(prefab, out SpeedSet baseSpeed))
                 {
-                    // The first instance seen becomes the base for every later instance. If those
-                    // values were already changed elsewhere, the change carries into the base.
+                    // The base comes from the prefab asset, as health does, so a change already
+                    // made to the first spawned instance cannot leak into every later instance.
+                    Character source = BossStatBase.GetPrefabComponent<Character>(prefab);
+                    if (source == null)
+                    {
+                        Plugin.Log.LogWarning($"[BossStat] 프리팹 '{prefab}'에서 Character를 찾을 수 없음 — " +
+                            "현재 개체의 속도로 폴백(세션 오염 위험 있음)");
+                        source = __instance;
+                    }
                     baseSpeed = new SpeedSet
                     {
-                        Walk = __instance.m_walkSpeed,
-                        Run = __instance.m_runSpeed,
-                        Speed = __instance.m_speed,
-                        Swim = __instance.m_swimSpeed,
-                        FlySlow = __instance.m_flySlowSpeed,
-                        FlyFast = __instance.m_flyFastSpeed,
-                        Turn = __instance.m_turnSpeed,
-                        SwimTurn = __instance.m_swimTurnSpeed,
-                        FlyTurn = __instance.m_flyTurnSpeed,
+                        Walk = source.m_walkSpeed,
+                        Run = source.m_runSpeed,
+                        Speed = source.m_speed,
+                        Swim = source.m_swimSpeed,
+                        FlySlow = source.m_flySlowSpeed,
+                        FlyFast = source.m_flyFastSpeed,
+                        Turn = source.m_turnSpeed,
+                        SwimTurn = source.m_swimTurnSpeed,
+                        FlyTurn = source.m_flyTurnSpeed,
                     };
                     s_originalSpeed[prefab] = baseSpeed;
                 }
@@ -85,8 +118,7 @@
         // 프리팹의 MaxHealth(원본값) 조회
         private static float GetPrefabBaseMaxHealth(string prefabName, float fallback)
         {
-            GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefabName) : null;
-            Character prefabChar = prefab != null ? prefab.GetComponent<Character>() : null;
+            Character prefabChar = BossStatBase.GetPrefabComponent<Character>(prefabName);
             if (prefabChar == null)
             {
                 Plugin.Log.LogWarning($"[BossStat] 프리팹 '{prefabName}'에서 Character를 찾을 수 없음 — " +
@@ -164,23 +196,30 @@
             if (!BossStatConfig.All.TryGetValue(prefab, out BossStatEntry entry))
                 return;
 
-            float atkMul = entry.AttackSpeedMultiplier.Value;
-            if (Mathf.Approximately(atkMul, 1f))
+            if (!BossStatBase.TryGetAttackMultiplier(entry, out float atkMul))
                 return;
 
             // 원본 간격 기준으로 덮어쓰므로 재적용해도 누적되지 않는다.
             if (!s_originalAttackInterval.TryGetValue(prefab, out float baseAtkInterval))
             {
-                baseAtkInterval = __instance.m_minAttackInterval;
+                // The base comes from the prefab asset, so an interval already changed on the
+                // first spawned instance does not become the base for later instances.
+                MonsterAI source = BossStatBase.GetPrefabComponent<MonsterAI>(prefab);
+                if (source == null)
+                {
+                    Plugin.Log.LogWarning($"[BossStat] 프리팹 '{prefab}'에서 MonsterAI를 찾을 수 없음 — " +
+                        "현재 개체의 공격 간격으로 폴백(세션 오염 위험 있음)");
+                }
+                baseAtkInterval = source != null ? source.m_minAttackInterval : __instance.m_minAttackInterval;
                 s_originalAttackInterval[prefab] = baseAtkInterval;
             }
 
             if (baseAtkInterval <= 0f)
                 return;
 
-            // Example: base interval 2 s with multiplier 1.5 gives 1.33 s. A multiplier of 0 or
-            // less would give infinity or a negative value. Intervals of zero or less are left
-            // alone because there is nothing to scale.
+            // Example: base interval 2 s with multiplier 1.5 gives 1.33 s. Multipliers of 0 or
+            // less never reach this point. Intervals of zero or less are left alone because there
+            // is nothing to scale.
             __instance.m_minAttackInterval = baseAtkInterval / atkMul;
         }
     }
@@ -200,8 +239,7 @@
             if (!BossStatConfig.All.TryGetValue(prefab, out BossStatEntry entry))
                 return;
 
-            float atkMul = entry.AttackSpeedMultiplier.Value;
-            if (Mathf.Approximately(atkMul, 1f))
+            if (!BossStatBase.TryGetAttackMultiplier(entry, out float atkMul))
                 return;
 
             Inventory inv = __instance.GetInventory();
@@ -220,10 +258,10 @@
                     continue; // AI 공격 간격이 없는 아이템은 건너뜀.
 
                 string prefabName = item.m_dropPrefab != null ? item.m_dropPrefab.name : baseShared.m_name;
-                // The key combines boss and item, so two bosses using the same weapon each get
-                // their own scaled copy. A multiplier changed at runtime does not refresh copies
-                // already cached.
-                string cacheKey = prefab + "::" + prefabName;
+                // The key combines boss, item and multiplier, so two bosses using the same weapon
+                // each get their own scaled copy, and a multiplier changed at runtime gives later
+                // spawns a new copy. Bosses already spawned keep the copy they were given.
+                string cacheKey = prefab + "::" + prefabName + "::" + atkMul.ToString("R");
                 if (!s_scaledSharedCache.TryGetValue(cacheKey, out ItemDrop.ItemData.SharedData scaledShared))
                 {
                     // 원본 SharedData는 같은 아이템을 쓰는 다른 개체와 공유되므로 프리팹을 클론해 별도 SharedData를 얻는다.
@@ -308,8 +346,7 @@
                     if (!BossStatConfig.All.TryGetValue(prefab, out BossStatEntry entry))
                         return speed;
 
-                    float atkMul = entry.AttackSpeedMultiplier.Value;
-                    if (Mathf.Approximately(atkMul, 1f))
+                    if (!BossStatBase.TryGetAttackMultiplier(entry, out float atkMul))
                         return speed;
 
                     // Composes with other handlers by multiplying the speed it receives, instead
